A customer search through findKunde leaves no diagnostic trail. When it finds nothing, nobody can tell which criteria went to the service, or whether a customer number was filled in but never sent. Please have each search record in the application's trace output which criteria it sends and how many customers come back. Field contents are personal data and must stay out. Search results must not change.

Today findKunde hands arg0 to Invoke, casts results[0] to kundenSucheResponse and returns it. Nothing records what was asked or what came back. The awkward case is kundennummer: it is a long with a companion kundennummerSpecified, and XmlSerializer writes the number only when that flag is true. A caller who assigns the number and forgets the flag gets no error; the search simply runs on the remaining fields. From outside, that looks the same as a customer who does not exist. At least one form builds a kundenSuche itself, so this is an easy slip to make.

I want two trace entries per search, through System.Diagnostics.Trace, which needs no new dependency and leaves the destination to the configured listeners. One goes out before Invoke, so that a call that throws still leaves its criteria behind; the other follows the answer and gives the customer count. I could catch exceptions and trace them here, but they already reach the caller, so I let them pass untouched. Setting the flag automatically whenever the number is non-zero is also tempting, but that would change what is sent, and this task is only about seeing it.

The description of the criteria belongs on kundenSuche, next to the flag it has to interpret. It lists names only, because names and addresses of customers have no place in a log. It has to follow what the serializer does: a null string is omitted, while an empty string still goes out as an empty element. I mark the latter as empty, since the service may treat it differently from an absent one; that would have to be checked on the server side. The method is internal, so it stays out of the public surface, and XmlSerializer ignores methods, so the message keeps its shape.

Take kundennummer 4711 with kundennummerSpecified false, name "Muster" and everything else null. Today only name is sent and nothing is said about it. Afterwards the same request goes out, and the criteria read "kundennummer (set but not sent), name". With the flag true and name empty, they read "kundennummer, name (empty)". If the answer then has a null kunden array, the second entry says "0 customer(s)", while the caller receives the same response object as before.

A few edges remain. A null arg0 is passed on as today and described as "no search object", and a null result is reported as "no response" rather than as zero hits. A kundennummer of 0 without the flag is just the default, so it is not mentioned. With no criteria at all the text is "none". A test should pin down those descriptions, check that no field value appears in them, and compare the serialized kundenSuche before and after. The entries depend on the TRACE symbol, which the project probably defines, as is the default.

@@ -27,11 +27,19 @@
         [SoapDocumentMethodAttribute("", RequestNamespace=KundenNamespace, ResponseNamespace=KundenNamespace, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         [return: XmlElementAttribute("return", Form=XmlSchemaForm.Unqualified)]
         public kundenSucheResponse findKunde([XmlElementAttribute(Form=XmlSchemaForm.Unqualified)] kundenSuche arg0) {
+            // Traced before the call as well, so that a failing search still shows its criteria.
+            string criteria = arg0 == null ? "no search object" : arg0.DescribeCriteria();
+            System.Diagnostics.Trace.TraceInformation("findKunde: sending, criteria: {0}", criteria);
             // Invoke sends the request and returns the decoded return elements, where index 0 is
             // the element named return.
             object[] results = this.Invoke("findKunde", new object[] {
                         arg0});
-            return ((kundenSucheResponse)(results[0]));
+            kundenSucheResponse response = ((kundenSucheResponse)(results[0]));
+            string outcome = response == null
+                ? "no response"
+                : (response.kunden == null ? 0 : response.kunden.Length) + " customer(s)";
+            System.Diagnostics.Trace.TraceInformation("findKunde: {0}, criteria: {1}", outcome, criteria);
+            return response;
         }
 
         /// <remarks/>
@@ -53,6 +61,30 @@
         /// match on names and address instead.
         /// </summary>
         [XmlIgnoreAttribute()] public bool kundennummerSpecified { get; set; }
+        /// <summary>
+        /// Lists the criteria this search sends, for diagnostics. Only their names appear, since
+        /// the values are personal data. Null strings are not sent, empty ones are.
+        /// </summary>
+        internal string DescribeCriteria() {
+            var criteria = new System.Collections.Generic.List<string>();
+            if (kundennummerSpecified) {
+                criteria.Add("kundennummer");
+            } else if (kundennummer != 0) {
+                criteria.Add("kundennummer (set but not sent)");
+            }
+            AddCriterion(criteria, "name", name);
+            AddCriterion(criteria, "name2", name2);
+            AddCriterion(criteria, "vorname", vorname);
+            AddCriterion(criteria, "strasse", strasse);
+            AddCriterion(criteria, "plz", plz);
+            AddCriterion(criteria, "stadt", stadt);
+            return criteria.Count == 0 ? "none" : string.Join(", ", criteria.ToArray());
+        }
+        private static void AddCriterion(System.Collections.Generic.List<string> criteria, string label, string value) {
+            if (value != null) {
+                criteria.Add(value.Length == 0 ? label + " (empty)" : label);
+            }
+        }
         [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)] public string name { get; set; }
         [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)] public string name2 { get; set; }
         [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)] public string vorname { get; set; }
